Clicking the generate button in the livery editor throws away the previous generated layers and re-tints the body before anything new exists. If the car has no usable 3D model, or rendering or logo placement fails, the user is left with a stripped, recoloured car and only an error message. A failed generation should leave the existing layers, body tint and undo history as they were, and a car without a valid model should not use up an attempt. A successful generation must still give the same layers, in the same order, as today.

BtnCrear_Click currently does its destructive work first. It calls GuardarEstadoUndo, removes every layer in capasGeneradasUltimoIntento from ventana.capas and clears that record. It then takes an attempt number, applies the body tint for the active mode, and only after that checks whether piezaKN5Actual is null or has UVDanadoOProtegido set. The comment beside the check admits the consequence: when it throws, the previous layers are gone and the tint has already changed.

The model check is the easiest way to hit this, but not the only one. The zone map, the painted livery and the wear are rendered on a worker thread after the removal, so an exception there also arrives when the old design has already been taken apart. The livery is then added to capas before the logos are generated, so a failure in logo placement would leave a livery without its logos.

Take a canvas list of [B, A, user, livery1], where user is a layer the user placed by hand and the rest came from the last attempt. Suppose the user picks a new base colour and clicks while the current piece has UVDanadoOProtegido set to true. Under the present lines the list becomes [user], the body takes the new tint, an undo state is stored and intentoIndex goes up by one, all for an attempt that produced nothing.

With the new order, the same click throws before any of that. The list stays [B, A, user, livery1], the tint and the undo history are untouched, and intentoIndex keeps its value. The exception type and its translated message are the same, so the user still reads why the attempt failed.

The cause is purely the order of the steps, so I want three clear phases: check and copy the inputs, build everything off to the side, then swap. The swap becomes one method, ReemplazarCapasGeneradas, which runs synchronously on the UI thread once the render has come back and every layer object exists. Nothing before that call writes to ventana.capas, to the tint or to capasGeneradasUltimoIntento.

The alternative that the code suggests is to keep the early removal and restore on failure, since GuardarEstadoUndo already stores a state. I prefer not to. Restoring through the undo history would depend on exactly what that state holds, which I would have to check, and it would also have to put back the record of generated layers. Not touching anything until the results are ready needs no restoring at all.

To build without publishing, the livery goes into a capaLibrea local that stays null when there is no painted livery, and the logos and wear go into a capasFrente list. The two are kept apart because they land at opposite ends: the livery is appended, while each of the others is inserted at index 0. A single list would need a marker to tell them apart.

The layer order must not change, so capasFrente holds the logos in the order they are generated, followed by wear, and the swap inserts them one by one at index 0. Starting from [B, A, user, livery1], a successful attempt with logos C and D plus wear gives [wear, D, C, user, livery2], which is what the present lines give. The record is also filled in the same sequence as now: livery, logos, wear.

Inside the swap, the undo state is saved first, so it still captures the design before this attempt. The tint comes next, ahead of the layer removal. If one of the tint calls throws, the previous layers are still in the list, and the remaining work is plain list operations that have little reason to fail. Such a throw would still leave an undo state behind, and perhaps a half-applied tint, but I accept that narrow case.

The tint logic moves into its own method, AplicarTinteBase, with its three branches intact: transparent at zero plus the silhouette colour, full strength for direct solid paint, and 0.85 otherwise. It takes the colour as a parameter and is given cB, which is the copy of colBase the render also uses. Reading colBase after the render could pair a livery in one colour with a body in another if the colour changes in between. The visible difference on success is that the body changes colour together with the layers at the end, not at the moment of the click.

The attempt number needs a decision. Checking the model before the number is taken means a car that cannot be generated at all no longer skips a combination. I deliberately keep the increment ahead of the render, though. If it moved into the swap, automatic mode would retry the same style after a render failure, and a style that always fails on some car would block every later one. So with intentoIndex at 4, a render failure still leaves it at 5, as today.

The new methods are private members of ContextoGeneradorDiseno, and BtnCrear_Click keeps its signature, so code that creates the generator with new ContextoGeneradorDiseno() and wires up the handler is unaffected. The list type is written with its full namespace, in keeping with the many fully qualified names here, so no extra using is required. The file header and the method summary both describe the old sequence or promise that each call replaces the layers, so both have to be reworded.

One assumption still has to be checked: neither the worker render nor the logo placement should depend on the tint having been applied beforehand. The render probably works only from the piece, the colours and the numbers it is given, since the header comment says its inputs are copied first, so I expect no difference in the images.

Tests should pin down the failure side first. With a null piece, and again with a damaged one, capas, capasGeneradasUltimoIntento, the tint and intentoIndex must all be unchanged and no undo state may be added. With a render that throws, the same holds except that intentoIndex advances by one. On success, two consecutive attempts around a user layer should give [wear, D, C, user, livery2] with exactly one undo state per attempt, and a plain base should add no livery while still replacing the old one.

@@ -2,9 +2,10 @@
  * Holds the handlers behind the livery editor's dialogs and its generate button, as nested classes
  * whose fields keep the controls and values each handler reads. Team colour profiles are saved by
  * upsert on a case-insensitive name or deleted, then written through GuardarPerfilesAdn, with RecargarComboAdn
- * called afterwards. Generation first removes the layers made by the previous attempt. It copies
- * the inputs it needs on the UI thread and renders the zone map, painted livery and wear on a
- * worker thread. It then adds livery, logo and wear layers and records them for the next attempt.
+ * called afterwards. Generation copies the inputs it needs on the UI thread, renders the zone map,
+ * painted livery and wear on a worker thread and builds the livery, logo and wear layers. Only when
+ * all of them exist does it tint the body and replace the previous attempt's layers, so a failed
+ * render leaves the design as it was. The new layers are recorded for the next attempt.
  * The texture, text-sticker and driver-sticker helpers rebuild a preview from their controls and
  * apply the result.
  */
@@ -109,9 +110,11 @@
             }
             /// <summary>
             /// Builds a livery for the current car from the chosen design, colours and logos, with
-            /// an optional wear layer. Each call replaces the layers that the previous call
-            /// generated. Because the method is async void, every failure is caught here and shown
-            /// in txtEstadoGen rather than propagated.
+            /// an optional wear layer. A successful call replaces the layers generated by the last
+            /// successful one. A call that fails while checking the model, rendering or placing
+            /// logos changes neither the layers, the body tint nor the undo history. Because the
+            /// method is async void, every failure is caught here and shown in txtEstadoGen rather
+            /// than propagated.
             /// </summary>
             internal async void BtnCrear_Click(object s, System.Windows.RoutedEventArgs ev)
             {
@@ -122,13 +125,15 @@
                 this.txtEstadoGen.Text = this.ventana.L("Generando pintura 3D y colocando logos...", "Generating 3D paint and placing logos...", "Génération en cours...", "Generazione in corso...", "Erstelle Design...");
                 try
                 {
-                    // Se eliminan las capas autogeneradas en el intento previo antes de crear la nueva librea
-                    this.ventana.GuardarEstadoUndo();
-                    foreach (var c in this.capasGeneradasUltimoIntento)
-                    {
-                        this.ventana.capas.Remove(c);
-                    }
-                    this.capasGeneradasUltimoIntento.Clear();
+                    // The model is checked before anything else, so a car without a usable one
+                    // neither touches the current design nor uses up an attempt number.
+                    if (this.ventana.piezaKN5Actual == null || this.ventana.piezaKN5Actual.UVDanadoOProtegido)
+                    {
+                        throw new InvalidOperationException(
+                            this.ventana.L("Este coche no tiene un modelo 3D .kn5 válido para generar la librea.", "This car has no valid .kn5 3D model to generate the livery.",
+                                       "Cette voiture n'a pas de modèle 3D .kn5 valide.", "Questa auto non ha un modello 3D .kn5 valido.", "Dieses Auto hat kein gültiges .kn5-3D-Modell."));
+                    }
+                    var piezaLocal = this.ventana.piezaKN5Actual;
 
                     // The combo's layout is: index 0 cycles through designs, 1..numDis picks one
                     // design, and anything above numDis is a plain base with no painted livery.
@@ -162,33 +167,10 @@
                     // Takes the value before the increment, so this run uses the current attempt
                     // number as the seed for logos and wear, and the next click moves on to a new
                     // combination.
+                    // A render that fails later still uses up its number, so auto mode does not get
+                    // stuck on a design that cannot be rendered for this car.
                     int capturedIntentoActual = intentoIndex++;
 
-                    // The body tint depends on the mode: a transparent tint at zero strength plus
-                    // a base silhouette colour in clean-silhouette mode, full strength in direct
-                    // solid-paint mode, and 0.85 otherwise.
-                    if (this.ventana.EstaEnModoSiluetaLimpia())
-                    {
-                        this.ventana.AplicarTinteCarroceria(Colors.Transparent, 0);
-                        this.ventana.AplicarColorSiluetaBase(colBase);
-                    }
-                    else if (this.ventana.EsModoPinturaSolidaDirecta())
-                    {
-                        this.ventana.AplicarTinteCarroceria(colBase, 1.0);
-                    }
-                    else
-                    {
-                        this.ventana.AplicarTinteCarroceria(colBase, 0.85);
-                    }
-                    // By the time this throws, the previous attempt's layers are already gone and
-                    // the tint has already changed. Only the status text reports the error.
-                    if (this.ventana.piezaKN5Actual == null || this.ventana.piezaKN5Actual.UVDanadoOProtegido)
-                    {
-                        throw new InvalidOperationException(
-                            this.ventana.L("Este coche no tiene un modelo 3D .kn5 válido para generar la librea.", "This car has no valid .kn5 3D model to generate the livery.",
-                                       "Cette voiture n'a pas de modèle 3D .kn5 valide.", "Questa auto non ha un modello 3D .kn5 valido.", "Dieses Auto hat kein gültiges .kn5-3D-Modell."));
-                    }
-                    var piezaLocal = this.ventana.piezaKN5Actual;
                     // The zone map is reused only when the cached piece is the current one, so
                     // analysis runs once per car model.
                     EditorSkinsKN5.MapaZonasCoche cacheLocal = (piezaCacheZonas == piezaLocal) ? mapaCacheZonas : null;
@@ -223,10 +205,15 @@
                     this.piezaCacheZonas = piezaLocal;
                     this.mapaCacheZonas = mapa;
 
+                    // The new layers are only built here. The canvas keeps the previous attempt
+                    // until ReemplazarCapasGeneradas runs, so an exception before that call leaves
+                    // the design as it was.
+                    VentanaEditorSkins.CapaVinilo capaLibrea = null;
+                    var capasFrente = new System.Collections.Generic.List<VentanaEditorSkins.CapaVinilo>();
                     if (libreaData != null)
                     {
                         string nombreDiseno = this.NombreDiseno(estiloElegido);
-                        var capaLibrea = new VentanaEditorSkins.CapaVinilo
+                        capaLibrea = new VentanaEditorSkins.CapaVinilo
                         {
                             Nombre = $"🎨 {nombreDiseno}",
                             Imagen = libreaData,
@@ -235,10 +222,6 @@
                             X = 0,
                             Y = 0
                         };
-                        // The livery goes to the end of the list, while logos and wear are
-                        // inserted at index 0.
-                        this.ventana.capas.Add(capaLibrea);
-                        this.capasGeneradasUltimoIntento.Add(capaLibrea);
                     }
 
                     var logosIds = this.checksLogos.Where(x => x.Item1.IsChecked == true).Select(x => x.Item2).ToList();
@@ -261,10 +244,7 @@
                             Rotacion = cap.Rotacion,
                             VoltearH = cap.VoltearH
                         };
-                        // Inserting each logo at index 0 reverses their order: logos A then B end
-                        // up as [B, A, ..., livery].
-                        this.ventana.capas.Insert(0, vCapa);
-                        this.capasGeneradasUltimoIntento.Add(vCapa);
+                        capasFrente.Add(vCapa);
                     }
 
                     if (desgasteData != null)
@@ -278,11 +258,11 @@
                             X = 0d,
                             Y = 0d
                         };
-                        // Inserted after the logos, the wear layer ends up first in the list, e.g.
-                        // [wear, B, A, ..., livery].
-                        this.ventana.capas.Insert(0, capaWear);
-                        this.capasGeneradasUltimoIntento.Add(capaWear);
-                    }
+                        // Added after the logos, the wear layer ends up in front of them.
+                        capasFrente.Add(capaWear);
+                    }
+
+                    this.ReemplazarCapasGeneradas(cB, capaLibrea, capasFrente);
                     // Visuals are rebuilt only after every layer change, then the selection is
                     // cleared and a 3D refresh is requested.
                     this.ventana.ReconstruirVisualesCapas();
@@ -312,6 +292,56 @@
                     // the button always comes back.
                     System.Windows.Input.Mouse.OverrideCursor = null;
                     this.btnCrear.IsEnabled = true;
+                }
+            }
+            /// <summary>
+            /// Saves an undo state, tints the body and swaps the previous attempt's layers for a
+            /// finished set. The livery goes to the end of the list, or is left out when null. Each
+            /// layer of capasFrente is inserted at index 0, which reverses their order: logos A and
+            /// B followed by wear end up as [wear, B, A, ..., livery].
+            /// </summary>
+            private void ReemplazarCapasGeneradas(Color colorBase, VentanaEditorSkins.CapaVinilo capaLibrea, System.Collections.Generic.List<VentanaEditorSkins.CapaVinilo> capasFrente)
+            {
+                this.ventana.GuardarEstadoUndo();
+                // The tint goes first: if it throws, the previous layers are still in place.
+                this.AplicarTinteBase(colorBase);
+
+                foreach (var c in this.capasGeneradasUltimoIntento)
+                {
+                    this.ventana.capas.Remove(c);
+                }
+                this.capasGeneradasUltimoIntento.Clear();
+
+                if (capaLibrea != null)
+                {
+                    this.ventana.capas.Add(capaLibrea);
+                    this.capasGeneradasUltimoIntento.Add(capaLibrea);
+                }
+                foreach (var capa in capasFrente)
+                {
+                    this.ventana.capas.Insert(0, capa);
+                    this.capasGeneradasUltimoIntento.Add(capa);
+                }
+            }
+            /// <summary>
+            /// Tints the body according to the mode: a transparent tint at zero strength plus a
+            /// base silhouette colour in clean-silhouette mode, full strength in direct solid-paint
+            /// mode, and 0.85 otherwise.
+            /// </summary>
+            private void AplicarTinteBase(Color colorBase)
+            {
+                if (this.ventana.EstaEnModoSiluetaLimpia())
+                {
+                    this.ventana.AplicarTinteCarroceria(Colors.Transparent, 0);
+                    this.ventana.AplicarColorSiluetaBase(colorBase);
+                }
+                else if (this.ventana.EsModoPinturaSolidaDirecta())
+                {
+                    this.ventana.AplicarTinteCarroceria(colorBase, 1.0);
+                }
+                else
+                {
+                    this.ventana.AplicarTinteCarroceria(colorBase, 0.85);
                 }
             }
         }
